When Quality loads content, the outcome for each Sandswept entry is scattered across individual log lines. Afterwards the program only knows that an entry's Active is false, not why. The reason could be a config toggle, a missing def, a def of the other kind (item or equipment), or a failed or empty group creation.

Two failure modes are especially misleading today. Later defs that share a token are dropped silently. A group creation that returns nothing is still counted as a registration.

I want each entry to carry its registration outcome with a readable reason. I also want one closing summary in the log that lists every entry left without quality and why.

Today RegisterAll builds two token-keyed dictionaries from Resources.FindObjectsOfTypeAll, one for items and one for equipment. For each enabled entry it looks up the def in the table that matches IsEquipment. If the lookup fails it logs a warning and moves on. Otherwise it stores the created group on the Entry and bumps a per-phase counter. Disabled entries get an info line and no group. Exceptions per entry are logged as errors. The only lasting trace of any of this is whether Group or EquipmentGroup ended up non-null, which is all Active reports. Effect code reads exactly that, as in Content.AmberKnife.Active or Content.MakeshiftPlate.Active. So everything downstream collapses "turned off on purpose" and "broken" into the same false.

The cause is that the reason for an outcome is only ever a log string written at the moment of the decision. It is never kept on the entry. I want a small enum on each Entry, called RegistrationState, with the values Pending, Disabled, NotFound, WrongKind, Failed and Registered. A detail string goes beside it, and both are set through one SetState call. Pending is the default, so an entry read before content loading says so honestly. A StatusText property joins the state and detail for display. The settings compat code, which already walks Content.All, could probably show it later without knowing the enum. The closing summary uses it too.

Several real gaps go into the detail. The first is kind mismatches. If an item entry's token is absent from the item table but present in the equipment table, the current message says "not found". That is misleading, because the def is loaded but lives in the other catalog. Since both dictionaries are already built before the loop, checking the opposite one costs a single ContainsKey. I report that case as WrongKind with its own warning. I deliberately do not register the def under the other kind. Effect code reads Group for items and EquipmentGroup for equipment, and a group of the wrong kind would sit in a field nobody consults.

The second gap is duplicates. The comment on the dictionary loops says the first def seen for a token wins and later duplicates are ignored. That is true, and it is silent. If two ItemDefs carry ITEM_SANDSWEPT_AMBER_KNIFE_NAME, whichever Unity enumerates first gets the quality group and nothing tells the user. I count defs per token in both loops alongside the existing first-wins insertion. For a registered entry the detail then names the def's object name and, when the count exceeds one, how many later defs were passed over. The insertion rule itself stays first-wins, so which def gets the group does not change.

The third gap is an empty result from group creation. The comment claims the counters rise only after the group was created, so they count successful registrations. In fact the code increments right after assigning whatever CreateItemQualityGroup or CreateEquipmentQualityGroup returned, without looking at it. If Quality ever hands back null or a destroyed object, Active is false but the entry is still counted in the phase totals. I test the stored group with the same implicit bool conversion the file already uses in Active and Counts. If it is falsy I mark the entry Failed, log an error in the same wording as the exception path, and continue without counting. The counter comment then becomes true as written.

The per-entry catch now also records Failed, with the exception type and message as detail. The existing error line with the full exception stays as it is.

I also have to handle the outer failure path. LoadContentAsync wraps RegisterAll in a try, and its catch says found items stay without quality. If the whole call throws early, for example while enumerating defs, every entry the loop never reached would stay Pending indefinitely. That would look like loading never happened. In that catch I move every still-Pending entry to Failed, with a detail naming the exception type. I then emit the same closing summary, so the log reads consistently in both paths. This runs before the progress report, and the progress is still reported as complete afterwards as before.

For the summary I add a helper called at the end of RegisterAll and from the outer catch. It counts Registered entries against All.Length and prints one line of the form "N of M Sandswept entries have a quality group". It then prints one line per remaining entry with its name and StatusText. Disabled entries go to info, since that is the user's choice. The others go to warning. The existing per-phase and total lines stay word for word. So do the individual warnings and errors emitted during the loop and the self-check line, which is not part of All and has no state.

Other approaches come to mind. I could keep a separate static list of failures in Content instead of state on the Entry. But effect code already holds Entry references, and the per-entry object is the natural home for per-entry facts. Another option is to replace the individual log lines with the summary only. That would change messages users may already search for, and it loses the ordering against other mods' output. I could also resolve duplicates by picking a "better" def. But I have no grounded rule for which one is right, so reporting is the honest limit.

Here are two examples. Suppose Millenium is switched off in config. Today the log shows "Millenium: disabled in config, no quality group registered." and nothing else knows why Content.Millenium.Active is false. Under the new lines the same info line appears, Millenium.State is Disabled with detail "disabled in config", and the summary lists "Millenium: Disabled: disabled in config". The totals are unchanged. Now suppose two ItemDefs share the Crowns Diamond token. Today one is used silently. Under the new lines the entry is Registered, and its detail reads "registered from '<object name of the first def>'; 1 later def(s) with the same token were ignored".

Consider also a group creation that returns null for, say, Torn Feather. Today itemsPerPhase[3] rises, the phase 3 line counts it, and the total includes it even though Content.TornFeather.Active is false. Under the new lines it is Failed with detail "Quality returned no item group". It is not counted, so the phase 3 item count and the grand total drop by one. That is the one caller-noticeable numeric difference, and it is the correct one.

Some things stay as they are. Active, Counts and the Group and EquipmentGroup fields keep their meaning, so every effect that checks Active or calls Counts behaves identically. The config binding and its keys are untouched, so saved settings are unaffected. One edge remains. If incrementing a phase counter threw after a valid group was stored, the entry would be marked Failed while Active stays true. With all declared phases between 1 and 3 that cannot happen. I leave group fields alone in the catch rather than change what Active returns.

A test should pin down the following. A disabled entry ends in Disabled with no group. An item entry whose token exists only in the equipment table ends in WrongKind rather than NotFound. A null group from creation yields Failed and is excluded from the totals. Two defs sharing a token yield Registered with a detail mentioning one ignored def. Finally, forcing RegisterAll to throw before the loop leaves no entry in Pending.

@@ -5,7 +5,8 @@
  * subscribes LoadContentAsync to Quality's content loading. There, RegisterAll finds the loaded
  * item and equipment defs by name token and creates one quality group per entry. It stores the
  * group on the Entry, where other code checks it through Active and reads stack counts through
- * Counts.
+ * Counts. Each Entry also records the outcome in State with a readable StateDetail, and a closing
+ * log block lists every entry left without a group and why.
  */
 using ItemQualities;
 using ItemQualities.ContentManagement;
@@ -19,8 +20,23 @@
 namespace SandsweptQuality
 {
     /// <summary>
-    /// Group or EquipmentGroup stays null when the entry is disabled, its def is not found, or
-    /// creation throws, and Active is then false.
+    /// Outcome of registration for one entry. Pending means content loading has not reached the
+    /// entry yet; WrongKind means its token belongs to a def of the other kind.
+    /// </summary>
+    internal enum RegistrationState
+    {
+        Pending,
+        Disabled,
+        NotFound,
+        WrongKind,
+        Failed,
+        Registered
+    }
+
+    /// <summary>
+    /// Group or EquipmentGroup stays null when the entry is disabled, its def is not found or is of
+    /// the other kind, or creation throws or returns no group, and Active is then false. State and
+    /// StateDetail say which of these happened.
     /// </summary>
     internal sealed class Entry
     {
@@ -34,6 +50,8 @@
         public ConfigEntry<bool> Enabled;
         public ItemQualityGroup Group;
         public EquipmentQualityGroup EquipmentGroup;
+        public RegistrationState State = RegistrationState.Pending;
+        public string StateDetail;
 
         public Entry(string name, string nameToken, int phase, bool isEquipment = false)
         {
@@ -44,6 +62,14 @@
         }
 
         public bool Active => IsEquipment ? (bool)EquipmentGroup : (bool)Group;
+
+        public string StatusText => StateDetail == null ? State.ToString() : State + ": " + StateDetail;
+
+        internal void SetState(RegistrationState state, string detail)
+        {
+            State = state;
+            StateDetail = detail;
+        }
 
         /// <summary>
         /// Only Group is consulted, so equipment entries always get zero counts here. Any exception
@@ -140,6 +166,13 @@
             {
                 // a failure here must never take down the rest of the mod, so any found items stay without quality
                 Plugin.Log.LogError("Quality registration failed; Sandswept items stay without quality: " + ex);
+                // entries the loop never reached would otherwise stay Pending for the whole session
+                foreach (var e in All)
+                {
+                    if (e.State == RegistrationState.Pending)
+                        e.SetState(RegistrationState.Failed, "registration aborted: " + ex.GetType().Name);
+                }
+                LogRegistrationOutcome();
             }
             // The null-conditional skips reporting when Quality supplies no progress receiver.
             args.ProgressReceiver?.Report(1f);
@@ -150,18 +183,25 @@
         {
             // in RoR2 an item def and an equipment def are separate classes, so each list needs its own lookup
             var items = new Dictionary<string, ItemDef>();
+            var itemDefCounts = new Dictionary<string, int>();
             // FindObjectsOfTypeAll returns every loaded def. Defs with an empty token are skipped,
-            // and the first def seen for a token wins, so later duplicates are ignored.
+            // and the first def seen for a token wins, so later duplicates are ignored. They are
+            // still counted, so a registered entry's detail can say how many were passed over.
             foreach (var def in Resources.FindObjectsOfTypeAll<ItemDef>())
             {
                 if (!def || string.IsNullOrEmpty(def.nameToken)) continue;
+                itemDefCounts.TryGetValue(def.nameToken, out int seen);
+                itemDefCounts[def.nameToken] = seen + 1;
                 if (!items.ContainsKey(def.nameToken)) items[def.nameToken] = def;
             }
 
             var equipments = new Dictionary<string, EquipmentDef>();
+            var equipmentDefCounts = new Dictionary<string, int>();
             foreach (var def in Resources.FindObjectsOfTypeAll<EquipmentDef>())
             {
                 if (!def || string.IsNullOrEmpty(def.nameToken)) continue;
+                equipmentDefCounts.TryGetValue(def.nameToken, out int seen);
+                equipmentDefCounts[def.nameToken] = seen + 1;
                 if (!equipments.ContainsKey(def.nameToken)) equipments[def.nameToken] = def;
             }
 
@@ -173,6 +213,7 @@
                 // Disabled entries are left without a group, so Active is false for them.
                 if (!e.Enabled.Value)
                 {
+                    e.SetState(RegistrationState.Disabled, "disabled in config");
                     Plugin.Log.LogInfo(e.Name + ": disabled in config, no quality group registered.");
                     continue;
                 }
@@ -185,27 +226,56 @@
                     {
                         if (!equipments.TryGetValue(e.NameToken, out var equipmentDef))
                         {
+                            if (items.ContainsKey(e.NameToken))
+                            {
+                                e.SetState(RegistrationState.WrongKind, "the token belongs to an item def, but the entry is equipment");
+                                Plugin.Log.LogWarning("Sandswept equipment '" + e.Name + "' (" + e.NameToken + ") is an item def, not equipment; skipped.");
+                                continue;
+                            }
+                            e.SetState(RegistrationState.NotFound, "no equipment def with this token is loaded");
                             Plugin.Log.LogWarning("Sandswept equipment '" + e.Name + "' (" + e.NameToken + ") not found; skipped.");
                             continue;
                         }
-                        // The counters rise only after the group was created, so they count
+                        // The counters rise only after a usable group was created, so they count
                         // successful registrations.
                         e.EquipmentGroup = args.CreateEquipmentQualityGroup(equipmentDef);
+                        if (!e.EquipmentGroup)
+                        {
+                            e.SetState(RegistrationState.Failed, "Quality returned no equipment group");
+                            Plugin.Log.LogError($"Failed to register {e.Name} with Quality; skipped: no group was created.");
+                            continue;
+                        }
                         equipmentPerPhase[e.Phase]++;
+                        e.SetState(RegistrationState.Registered, SourceDetail(equipmentDef.name, equipmentDefCounts, e.NameToken));
                     }
                     else
                     {
                         if (!items.TryGetValue(e.NameToken, out var itemDef))
                         {
+                            if (equipments.ContainsKey(e.NameToken))
+                            {
+                                e.SetState(RegistrationState.WrongKind, "the token belongs to an equipment def, but the entry is an item");
+                                Plugin.Log.LogWarning("Sandswept item '" + e.Name + "' (" + e.NameToken + ") is an equipment def, not an item; skipped.");
+                                continue;
+                            }
+                            e.SetState(RegistrationState.NotFound, "no item def with this token is loaded");
                             Plugin.Log.LogWarning("Sandswept item '" + e.Name + "' (" + e.NameToken + ") not found; skipped.");
                             continue;
                         }
                         e.Group = args.CreateItemQualityGroup(itemDef);
+                        if (!e.Group)
+                        {
+                            e.SetState(RegistrationState.Failed, "Quality returned no item group");
+                            Plugin.Log.LogError($"Failed to register {e.Name} with Quality; skipped: no group was created.");
+                            continue;
+                        }
                         itemsPerPhase[e.Phase]++;
+                        e.SetState(RegistrationState.Registered, SourceDetail(itemDef.name, itemDefCounts, e.NameToken));
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    e.SetState(RegistrationState.Failed, ex.GetType().Name + ": " + ex.Message);
                     Plugin.Log.LogError($"Failed to register {e.Name} with Quality; skipped: {ex}");
                 }
             }
@@ -220,6 +290,43 @@
             int itemTotal = itemsPerPhase[1] + itemsPerPhase[2] + itemsPerPhase[3];
             int equipmentTotal = equipmentPerPhase[1] + equipmentPerPhase[2] + equipmentPerPhase[3];
             Plugin.Log.LogInfo($"Registered {itemTotal + equipmentTotal} Sandswept entries with Quality in total ({itemTotal} items, {equipmentTotal} equipment).");
+            LogRegistrationOutcome();
+        }
+
+        /// <summary>
+        /// Names the def a registered entry came from and how many later defs with the same token
+        /// were ignored by the first-wins lookup.
+        /// </summary>
+        private static string SourceDetail(string defName, Dictionary<string, int> defCounts, string token)
+        {
+            defCounts.TryGetValue(token, out int count);
+            if (count > 1)
+                return "registered from '" + defName + "'; " + (count - 1) + " later def(s) with the same token were ignored";
+            return "registered from '" + defName + "'";
+        }
+
+        /// <summary>
+        /// Lists every entry that ended without a group, one line each with its state and detail,
+        /// so the outcome of registration can be read in one place. Disabled entries are logged as
+        /// info since they are the user's choice; every other outcome is a warning.
+        /// </summary>
+        private static void LogRegistrationOutcome()
+        {
+            int registered = 0;
+            foreach (var e in All)
+            {
+                if (e.State == RegistrationState.Registered) registered++;
+            }
+            Plugin.Log.LogInfo($"{registered} of {All.Length} Sandswept entries have a quality group.");
+            foreach (var e in All)
+            {
+                if (e.State == RegistrationState.Registered) continue;
+                string line = $"  {e.Name}: {e.StatusText}";
+                if (e.State == RegistrationState.Disabled)
+                    Plugin.Log.LogInfo(line);
+                else
+                    Plugin.Log.LogWarning(line);
+            }
         }
     }
 }
